Ordering support in the tuple types is patchy. `CPair` only implements the generic comparison interface, so non-generic sorting cannot order it. That covers an `object[]` passed to `Array.Sort`, an `ArrayList`, and a non-generic `SortedList`. There is also no ordered counterpart to `Triplet`, so callers who need to sort or key on three values must write their own comparer.

Please make `CPair` sortable through both the generic and the non-generic interface. Please also add a comparable three-item struct, `CTriplet`, that orders the same way `CPair` does: nulls first, with the first item deciding and later items breaking ties. Current `CPair` ordering must not change.

`CPair<T, U>` is the file's ordered tuple. Its `CompareTo` treats a null item as smaller than any non-null one, compares `One` first and falls back to `Two` only when `One` ties. The struct declares only `IComparable<CPair<T, U>>`. Generic code that goes through `Comparer<T>.Default`, such as `List<T>.Sort`, works fine, and the program's tests sort a list of string pairs exactly that way.

Anything that goes through the non-generic `IComparable` finds nothing to call. Sorting a boxed array, an `ArrayList` or a non-generic `SortedList` of these pairs therefore fails at runtime instead of ordering them. For a type whose whole reason to exist is being ordered, that is a real gap.

The second gap is `Triplet<T, U, V>`. It has equality and hashing but no ordering at all. Its items are unconstrained, so it cannot be compared without a hand-written comparer.

Pairs got a separate `CPair` with `IComparable<T>` constraints rather than a constrained `Pair`. The natural fix for three items follows the same pattern: a new `CTriplet<T, U, V>` constrained on all three type parameters. It orders lexicographically with the same null rule.

I do not want to add constraints to `Triplet` itself. That would break every existing use with a non-comparable item type.

I also do not want a runtime fallback on `Comparer<T>.Default` inside an unconstrained struct. That would turn a compile-time guarantee into an exception that shows up only when something is sorted.

The null-aware comparison in `CPair.CompareTo` is already spelled out twice, once for `One` and once for `Two`, through the `d1`/`d2` and `e1`/`e2` flags. A triplet would need it three more times. I will pull it into a single `internal static class TupleOrder` with one generic method, `Compare<X>(X a, X b) where X : IComparable<X>`. It returns 1 when only `a` is non-null, -1 when only `b` is non-null, `a.CompareTo(b)` when both are non-null, and 0 when both are null.

This is exactly the rule the existing code applies per item. `CPair.CompareTo` then reduces to comparing `One` through the helper, returning that result if it is non-zero, and otherwise returning the helper's result for `Two`. It keeps the same precedence and the same null handling. The helper is internal, so it adds nothing to the public surface.

For value types the `!= null` tests are always true, just as they are in the current code. An `int` item therefore compares straight through `CompareTo`, as it does today. The comment that ordering by `One` alone can disagree with `Equals` still holds, so it stays next to the comparison of `One` in `CPair`.

For the non-generic interface, `CPair` will list `IComparable` beside the generic interface and gain `CompareTo(object obj)`. It follows the usual contract of that interface:
- A null argument returns 1, because any instance sorts after null.
- An object that is not a `CPair<T, U>` throws `ArgumentException`, naming the `obj` parameter.
- A boxed pair is unboxed and passed to the generic `CompareTo`, so both interfaces always agree.

`System` is already imported, so the exception and the interface need no new using.

Overload resolution stays safe:
- A call with a `CPair<T, U>` argument still binds to the generic overload, because it is an exact match.
- A call with a null literal can only bind to the object overload, because a struct cannot be null.

No existing call changes meaning.

`CTriplet<T, U, V>` mirrors `CPair` member for member. It has public fields `One`, `Two` and `Three`, a constructor, and the generic `CompareTo` chaining the helper over the three items. It also has the non-generic `CompareTo(object)` with the same null and type rules. `Equals(object)`, `Equals(CTriplet)` and `GetHashCode` copy `Triplet` exactly, including the XOR hash.

Keeping the hash identical to `Triplet` is deliberate. Its weaknesses are documented on `Triplet`, and changing hashing is a separate question from adding ordering.

I will also fix the docs:
- The `CPair` summary currently calls it an implementation of `IComparable<Pair<T,U>>`, which is not even its own type. I will describe the ordering and both interfaces instead.
- The summaries of `Pair` and `Triplet` will each point to their ordered counterpart.

Some examples under the present lines and under the new ones, with string pairs:
- `("b","a")` against `("a","z")`: today `"b".CompareTo("a")` is positive, so `One` decides and the result is positive. With the helper, `Compare("b","a")` is the same positive value and is returned directly.
- `(null,"q")` against `("a",null)`: today `d1` is false and `d2` is true, giving -1. With the helper, `Compare(null,"a")` returns -1.
- `("a","z")` against `("a",null)`: today the `One` items compare to 0, `e1` is true and `e2` is false, giving 1. The helper gives 1 as well.

So the order the program's tests expect is unchanged.

For the new triplet, take `CTriplet<int, int, string>(1, 2, null)` against `(1, 2, "x")`. The first two items tie, and the third compares null against non-null, giving -1. Boxed, `CompareTo((object)new CTriplet<int, int, string>(1, 2, "x"))` returns the same -1. Comparing a triplet with a boxed `CPair` throws `ArgumentException`.

The tests should pin down several things:
- `CPair` ordering is unchanged for the mixed-null list, with the null-first pair leading.
- `Array.Sort` on an `object[]` of `CPair` values now succeeds and gives the same order as `List.Sort`.
- `CompareTo(null)` on both structs returns 1, and a foreign type throws.
- `CTriplet` orders by `One`, then `Two`, then `Three`, with nulls first at each level.
- `CTriplet` equality behaves like `Triplet` equality, for example two `(1, 2, null)` values are equal.

@@ -3,7 +3,35 @@
 namespace Solvelin
 {
     /// <summary>
-    /// a struct of two items of type <see cref="T"/> and <see cref="U"/>
+    /// the item-wise ordering shared by the comparable tuples: a null item sorts before any
+    /// non-null item, two nulls are equal, otherwise the item's own CompareTo decides
+    /// </summary>
+    internal static class TupleOrder
+    {
+        /// <summary>
+        /// compares two items, treating null as smaller than any non-null value
+        /// </summary>
+        /// <typeparam name="X"></typeparam>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        public static int Compare<X>(X a, X b) where X : IComparable<X>
+        {
+            bool da = a != null;
+            bool db = b != null;
+
+            if (da && !db) return 1;
+            if (!da && db) return -1;
+            if (da && db)
+                return a.CompareTo(b);
+
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// a struct of two items of type <see cref="T"/> and <see cref="U"/>.
+    /// For an ordered variant see <see cref="CPair&lt;T,U&gt;"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="U"></typeparam>
@@ -89,11 +117,14 @@
     }
 
     /// <summary>
-    /// An implementation of <see cref="IComparable&lt;Pair&lt;T,U&gt;&gt;"/>
+    /// A pair ordered lexicographically: <see cref="One"/> decides first, <see cref="Two"/> breaks
+    /// ties, and a null item sorts before any non-null one. Implements both
+    /// <see cref="IComparable&lt;T&gt;"/> and the non-generic <see cref="IComparable"/>, so it can be
+    /// sorted by generic and non-generic collections alike.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="U"></typeparam>
-    public struct CPair<T, U> : IComparable<CPair<T, U>>
+    public struct CPair<T, U> : IComparable<CPair<T, U>>, IComparable
         where T : IComparable<T>
         where U : IComparable<U>
     {
@@ -127,30 +158,31 @@
         public int CompareTo(CPair<T, U> that)
         {
             // Null sorts before any non-null value; One decides first and Two breaks ties.
-            bool d1 = this.One != null;
-            bool d2 = that.One != null;
-            
-            if (d1 && !d2) return 1;
-            if (!d1 && d2) return -1;
-            if (d1 && d2)
-            {
-                // Ordering by One alone can disagree with Equals if T's CompareTo and Equals
-                // disagree.
-                int oneComp = this.One.CompareTo(that.One);
-                if (oneComp != 0)
-                    return oneComp;
-            }
-
-            bool e1 = this.Two != null;
-            bool e2 = that.Two != null;
-
-            if (e1 && !e2) return 1;
-            if (!e1 && e2) return -1;
-
-            if (e1 && e2)
-                return Two.CompareTo(that.Two);
-
-            return 0;
+            // Ordering by One alone can disagree with Equals if T's CompareTo and Equals
+            // disagree.
+            int oneComp = TupleOrder.Compare(this.One, that.One);
+            if (oneComp != 0)
+                return oneComp;
+
+            return TupleOrder.Compare(this.Two, that.Two);
+        }
+
+        #endregion
+
+        #region IComparable Members
+
+        /// <summary>
+        /// compares this pair with a boxed <see cref="CPair&lt;T,U&gt;"/>; any pair sorts after null
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (!(obj is CPair<T, U>))
+                throw new ArgumentException("object is not a CPair of the same item types", "obj");
+
+            return CompareTo((CPair<T, U>)obj);
         }
 
         #endregion
@@ -211,7 +243,8 @@
     }
 
     /// <summary>
-    /// a struct of three items of type <see cref="T"/>, <see cref="U"/>, <see cref="V"/>
+    /// a struct of three items of type <see cref="T"/>, <see cref="U"/>, <see cref="V"/>.
+    /// For an ordered variant see <see cref="CTriplet&lt;T,U,V&gt;"/>.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <typeparam name="U"></typeparam>
@@ -309,4 +342,150 @@
             return val;
         }
     }
+
+    /// <summary>
+    /// A triplet ordered lexicographically: <see cref="One"/> decides first, then <see cref="Two"/>,
+    /// then <see cref="Three"/>; a null item sorts before any non-null one. Implements both
+    /// <see cref="IComparable&lt;T&gt;"/> and the non-generic <see cref="IComparable"/>.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <typeparam name="U"></typeparam>
+    /// <typeparam name="V"></typeparam>
+    public struct CTriplet<T, U, V> : IComparable<CTriplet<T, U, V>>, IComparable
+        where T : IComparable<T>
+        where U : IComparable<U>
+        where V : IComparable<V>
+    {
+        /// <summary>
+        /// the first item
+        /// </summary>
+        public T One;
+        /// <summary>
+        /// the second item
+        /// </summary>
+        public U Two;
+        /// <summary>
+        /// the third item
+        /// </summary>
+        public V Three;
+
+        /// <summary>
+        /// creates a triplet with specified elements
+        /// </summary>
+        /// <param name="t"></param>
+        /// <param name="u"></param>
+        /// <param name="v"></param>
+        public CTriplet(T t, U u, V v)
+        {
+            One = t;
+            Two = u;
+            Three = v;
+        }
+
+        #region IComparable<CTriplet<T,U,V>> Members
+
+        /// <summary>
+        /// <inheritdoc cref="IComparable&lt;T&gt;.CompareTo"/>
+        /// </summary>
+        /// <param name="that"></param>
+        /// <returns></returns>
+        public int CompareTo(CTriplet<T, U, V> that)
+        {
+            // Null sorts before any non-null value; One decides first, then Two, then Three.
+            int comp = TupleOrder.Compare(this.One, that.One);
+            if (comp != 0)
+                return comp;
+
+            comp = TupleOrder.Compare(this.Two, that.Two);
+            if (comp != 0)
+                return comp;
+
+            return TupleOrder.Compare(this.Three, that.Three);
+        }
+
+        #endregion
+
+        #region IComparable Members
+
+        /// <summary>
+        /// compares this triplet with a boxed <see cref="CTriplet&lt;T,U,V&gt;"/>; any triplet sorts
+        /// after null
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int CompareTo(object obj)
+        {
+            if (obj == null) return 1;
+            if (!(obj is CTriplet<T, U, V>))
+                throw new ArgumentException("object is not a CTriplet of the same item types", "obj");
+
+            return CompareTo((CTriplet<T, U, V>)obj);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// determines equality of two triplets, returns true
+        /// if <c>One.Equals(that.One), Two.Equals(that.Two) and Three.Equals(that.Three)</c>
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public override bool Equals(object obj)
+        {
+            if (!(obj is CTriplet<T, U, V>)) return false;
+
+            return Equals((CTriplet<T, U, V>)obj);
+        }
+
+        /// <summary>
+        /// determines equality of two triplets, returns true
+        /// if <c>One.Equals(that.One), Two.Equals(that.Two) and Three.Equals(that.Three)</c>
+        /// </summary>
+        /// <param name="that"></param>
+        /// <returns></returns>
+        public bool Equals(CTriplet<T, U, V> that)
+        {
+            if (this.One != null)
+            {
+                if (!this.One.Equals(that.One))
+                    return false;
+            }
+            else if (that.One != null)
+                return false;
+
+            if (this.Two != null)
+            {
+                if (!this.Two.Equals(that.Two))
+                    return false;
+            }
+            else if (that.Two != null)
+                return false;
+
+            if (this.Three != null)
+            {
+                if (!this.Three.Equals(that.Three))
+                    return false;
+            }
+            else if (that.Three != null)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// gets the hash code of the item. Just <c>One.GetHashCode() ^ Two.GetHashCode() ^ Three.GetHashCode()</c>
+        /// </summary>
+        /// <returns></returns>
+        public override int GetHashCode()
+        {
+            int val = 0;
+            if (One != null)
+                val = One.GetHashCode();
+            if (Two != null)
+                val ^= Two.GetHashCode();
+            if (Three != null)
+                val ^= Three.GetHashCode();
+            return val;
+        }
+    }
 }
